The two tier-4 conveyor registrations are near-identical copies of each other. The flat and U-shape versions differ only in ids, texts, asset names and log wording, and so do their two graphics builders. The twelve balancer registrations also spell out every display name, prefab path and icon path by hand, even though all of them follow one naming pattern. Adding another conveyor variant, balancer size or balancer family therefore means copying large blocks, and the copies can drift apart. Each conveyor variant and each balancer family should be described once. The registered prototypes, strings, asset paths, log lines and registration order must stay exactly as they are today.

Today `RegisterData` calls `RegisterFlatConveyorT4` and `RegisterLooseMaterialConveyorT4`, unless the ExtraTransports check says tier 4 already exists. Each method is about fifty lines. They do the same things in the same order. They map a cost template through the registrator, fetch the tier-3 `TransportProto` and the port shape with `GetOrThrow`, and resolve one toolbar category. They build two `Loc.Str` entries keyed on the id value plus "__name" and "__desc". Then they construct a `TransportProto` that copies most fields from tier 3, add it, and call `SetNextTier`. The only differences are the ids, the English texts and translator notes, the cost template, the category, and the asset file name. That asset name appears once in the material path and once in the icon path.

The graphics builders repeat the same split. `CreateFlatConveyorT4Gfx` and `CreateLooseMaterialConveyorT4Gfx` pass exactly the same source fields to `TransportProto.Gfx`. They differ only in the material path and the icon path, and both paths are built from the same asset name under "Assets/Logistics/Conveyors/Tier 4/".

The balancers have the same problem in a wider form. There are twelve `RegisterBalancer` calls. Each repeats the display name, the prefab path, the icon path and the toolbar category. Every one of those strings follows a rule. The name is size, then family word, then "Balancer". The icon is "Assets/Logistics/Balancers/Icons/" followed by size, an underscore, the family asset name and "Balancer.png". The prefab follows the same pattern under "Prefabs" with ".prefab", except for the small size, which uses a base-game mini-zipper connector. Nothing in the code enforces these rules. A fourth family or a fifth size means copying two lines per entry and editing every literal by hand.

For the conveyors I will write one `RegisterConveyorT4` that takes everything that varies. That is the tier-4 id, the tier-3 id, the port-shape id, the toolbar category, the cost template, the name with its note, the description with its note, and the asset name. I keep the statement order of the old methods: cost mapping, then the tier-3 lookup, then the port-shape lookup, then the categories. With that order, a missing prototype still throws from the same lookup it throws from today. The transport ids are typed as `StaticEntityProto.ID`, the type `ZipperProto` already receives, and the body still reads `.Value` from the tier-4 id for the localization keys. The port-shape id and the category are taken as `Proto.ID`, since they are only passed on to `GetOrThrow` and `GetCategoriesProtos`.

The log line is built from the display name. "[IndustrialExpansion] LogisticsData: " + "Flat Conveyor IV" + " prototype registered" gives the same text as the current flat message. The U-shape name gives "U-shape Conveyor IV prototype registered", which also matches. The material path is "Assets/Logistics/Conveyors/Tier 4/Materials/" + asset name + ".mat". With "FlatConveyorT4" and "LooseMaterialConveyorT4" this reproduces both current literals exactly, and the icon paths work the same way.

The two graphics builders become one `CreateConveyorT4Gfx` that takes the material path and the icon path as arguments. I considered passing the asset name into the builder and deriving the paths there. I prefer to compute the paths in the registration method, next to the other per-variant data, so the builder stays a plain "copy source, override these" function. Its summary is still accurate after the merge.

For the balancers I considered deriving everything from a single family word. That fails on two points. The ids and cost templates are separate static members of `ModIds.Balancers` and `ModCosts`, and they cannot be reached by name without reflection. The display word and the asset word also differ for one family: "U-shape" versus "UShape". So each family gets both words, its small-size prefab path and its toolbar category. It also gets an ordered array of small `BalancerVariant` records, each holding the size word, the layout template, the id and the cost template. A new `RegisterBalancerFamily` loops over that array and builds the name, prefab and icon. It then calls the existing `RegisterBalancer` unchanged, so layout substitution, parsing, energy cost and gfx construction stay in one place.

Order matters, because registration order is what ends up in the database and the log. The current order within each family is Small, Large, Medium, Long, and the families run flat, U-shape, pipe. The variant arrays keep exactly that order. The three port-shape `GetOrThrow` calls stay where they are in `RegisterData`, each between the previous family and its own. A missing pipe shape therefore still fails only after all flat and U-shape balancers are in. I pass the resolved `IoPortShapeProto` to the family method rather than an id for that reason.

The small prefab is the one irregular case. The pipe connector is spelled "Assets/Base/MiniZippers/ConnectorFluid.Prefab" with a capital P, unlike the other two. A derived path would silently change that, so the small prefab stays an explicit argument per family and is used whenever the size word is "Small". The comment in `RegisterData` already explains that the small variant reuses a base-game prefab and the others use files under Assets/Logistics, and it remains true.

Here are two worked examples. Under the current code, the medium U-shape call passes the name "Medium U-shape Balancer", the prefab "Assets/Logistics/Balancers/Prefabs/Medium_UShapeBalancer.prefab" and the icon "Assets/Logistics/Balancers/Icons/Medium_UShapeBalancer.png". Under the new code, the variant with size "Medium", family word "U-shape" and asset word "UShape" produces exactly those three strings. For the small pipe balancer the current code passes "Small Pipe Balancer", the fluid connector path and "Assets/Logistics/Balancers/Icons/Small_PipeBalancer.png". The new code yields the same name, takes the prefab verbatim from the family argument, and derives the identical icon path.

`SetPortChar` stays `internal static` with the same signature, because the dry-dock layout in the ships registration calls it directly. `RegisterBalancer` keeps its signature and behaviour. The shared layout arrays are untouched and are still referenced, now through the variant records. The header comment's claims, such as twelve balancers, four sizes per shape, and tier 4 copying from tier 3 and linking as next tier, all remain accurate. I also broaden the per-method comments so they no longer say "flat" or "U-shape" where the code is now generic.

The `Loc.Str` calls now receive their English text and translator note through parameters instead of literals. The runtime keys are unchanged: "__name" and "__desc" appended to the same id values. Existing translations therefore still resolve.

A test should register the data against a database that holds the base tier-3 conveyors and port shapes. It should check several things. Both tier-4 transports exist with the expected ids, and each tier-3 conveyor's next tier points at them. Each one's material and icon paths equal the old literals. All twelve zippers exist, and their gfx prefab and icon paths and display names match the strings the old calls passed. The order of additions is unchanged. A second case should make the ExtraTransports check return true and confirm that only the twelve balancers are added.

@@ -34,8 +34,16 @@
             // either way.
             if (!ExtraTransportsCompat.ExtraTransportsHasTier4Conveyors(registrator))
             {
-                RegisterFlatConveyorT4(registrator);
-                RegisterLooseMaterialConveyorT4(registrator);
+                RegisterConveyorT4(registrator, ModIds.Transports.FlatConveyorT4, Ids.Transports.FlatConveyorT3,
+                    Ids.IoPortShapes.FlatConveyor, Ids.ToolbarCategories.Transports_Flat, ModCosts.FlatConveyorT4,
+                    "Flat Conveyor IV", "unit product conveyor belt",
+                    "Transports unit or packaged products. Can carry multiple product types at the same time.",
+                    "description of flat conveyor belt", "FlatConveyorT4");
+                RegisterConveyorT4(registrator, ModIds.Transports.LooseMaterialConveyorT4, Ids.Transports.LooseMaterialConveyorT3,
+                    Ids.IoPortShapes.LooseMaterialConveyor, Ids.ToolbarCategories.Transports_Loose, ModCosts.LooseMaterialConveyorT4,
+                    "U-shape Conveyor IV", "loose material conveyor belt",
+                    "Transports bulk materials. Can carry multiple product types at the same time.",
+                    "description of u-shaped conveyor belt", "LooseMaterialConveyorT4");
             }
             else
             {
@@ -48,140 +56,105 @@
             // The small variant of each family reuses a base-game mini-zipper connector prefab
             // from Assets/Base. The medium, large and long variants use prefabs shipped under
             // Assets/Logistics.
-            RegisterBalancer(registrator, ModIds.Balancers.SmallFlatBalancer, "Small Flat Balancer", flatPortShape, ModCosts.SmallFlatBalancer, smallbalancerlayout,
-                "Assets/Base/MiniZippers/ConnectorFlat.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Small_FlatBalancer.png"), Ids.ToolbarCategories.Transports_Flat);
-            RegisterBalancer(registrator, ModIds.Balancers.LargeFlatBalancer, "Large Flat Balancer", flatPortShape, ModCosts.LargeFlatBalancer, largebalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Large_FlatBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Large_FlatBalancer.png"), Ids.ToolbarCategories.Transports_Flat);
-            RegisterBalancer(registrator, ModIds.Balancers.MediumFlatBalancer, "Medium Flat Balancer", flatPortShape, ModCosts.MediumFlatBalancer, mediumbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Medium_FlatBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Medium_FlatBalancer.png"), Ids.ToolbarCategories.Transports_Flat);
-            RegisterBalancer(registrator, ModIds.Balancers.LongFlatBalancer, "Long Flat Balancer", flatPortShape, ModCosts.LongFlatBalancer, longbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Long_FlatBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Long_FlatBalancer.png"), Ids.ToolbarCategories.Transports_Flat);
+            RegisterBalancerFamily(registrator, flatPortShape, "Flat", "Flat", "Assets/Base/MiniZippers/ConnectorFlat.prefab",
+                Ids.ToolbarCategories.Transports_Flat, new BalancerVariant[]
+                {
+                    new BalancerVariant("Small", smallbalancerlayout, ModIds.Balancers.SmallFlatBalancer, ModCosts.SmallFlatBalancer),
+                    new BalancerVariant("Large", largebalancerlayout, ModIds.Balancers.LargeFlatBalancer, ModCosts.LargeFlatBalancer),
+                    new BalancerVariant("Medium", mediumbalancerlayout, ModIds.Balancers.MediumFlatBalancer, ModCosts.MediumFlatBalancer),
+                    new BalancerVariant("Long", longbalancerlayout, ModIds.Balancers.LongFlatBalancer, ModCosts.LongFlatBalancer)
+                });
 
             // The U-shape family pairs the loose-material port shape with the Transports_Loose
             // toolbar category, so the layout's port characters match the conveyors they connect
             // to.
             var uShapePortShape = registrator.PrototypesDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.LooseMaterialConveyor);
-            RegisterBalancer(registrator, ModIds.Balancers.SmallUShapeBalancer, "Small U-shape Balancer", uShapePortShape, ModCosts.SmallUShapeBalancer, smallbalancerlayout,
-                "Assets/Base/MiniZippers/ConnectorUShape.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Small_UShapeBalancer.png"), Ids.ToolbarCategories.Transports_Loose);
-            RegisterBalancer(registrator, ModIds.Balancers.LargeUShapeBalancer, "Large U-shape Balancer", uShapePortShape, ModCosts.LargeUShapeBalancer, largebalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Large_UShapeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Large_UShapeBalancer.png"), Ids.ToolbarCategories.Transports_Loose);
-            RegisterBalancer(registrator, ModIds.Balancers.MediumUShapeBalancer, "Medium U-shape Balancer", uShapePortShape, ModCosts.MediumUShapeBalancer, mediumbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Medium_UShapeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Medium_UShapeBalancer.png"), Ids.ToolbarCategories.Transports_Loose);
-            RegisterBalancer(registrator, ModIds.Balancers.LongUShapeBalancer, "Long U-shape Balancer", uShapePortShape, ModCosts.LongUShapeBalancer, longbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Long_UShapeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Long_UShapeBalancer.png"), Ids.ToolbarCategories.Transports_Loose);
+            RegisterBalancerFamily(registrator, uShapePortShape, "U-shape", "UShape", "Assets/Base/MiniZippers/ConnectorUShape.prefab",
+                Ids.ToolbarCategories.Transports_Loose, new BalancerVariant[]
+                {
+                    new BalancerVariant("Small", smallbalancerlayout, ModIds.Balancers.SmallUShapeBalancer, ModCosts.SmallUShapeBalancer),
+                    new BalancerVariant("Large", largebalancerlayout, ModIds.Balancers.LargeUShapeBalancer, ModCosts.LargeUShapeBalancer),
+                    new BalancerVariant("Medium", mediumbalancerlayout, ModIds.Balancers.MediumUShapeBalancer, ModCosts.MediumUShapeBalancer),
+                    new BalancerVariant("Long", longbalancerlayout, ModIds.Balancers.LongUShapeBalancer, ModCosts.LongUShapeBalancer)
+                });
 
             // The pipe family uses the Pipe port shape and sits in the Transports_Fluid toolbar
             // category.
             var pipePortShape = registrator.PrototypesDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.Pipe);
-            RegisterBalancer(registrator, ModIds.Balancers.SmallPipeBalancer, "Small Pipe Balancer", pipePortShape, ModCosts.SmallPipeBalancer, smallbalancerlayout,
-                "Assets/Base/MiniZippers/ConnectorFluid.Prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Small_PipeBalancer.png"), Ids.ToolbarCategories.Transports_Fluid);
-            RegisterBalancer(registrator, ModIds.Balancers.LargePipeBalancer, "Large Pipe Balancer", pipePortShape, ModCosts.LargePipeBalancer, largebalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Large_PipeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Large_PipeBalancer.png"), Ids.ToolbarCategories.Transports_Fluid);
-            RegisterBalancer(registrator, ModIds.Balancers.MediumPipeBalancer, "Medium Pipe Balancer", pipePortShape, ModCosts.MediumPipeBalancer, mediumbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Medium_PipeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Medium_PipeBalancer.png"), Ids.ToolbarCategories.Transports_Fluid);
-            RegisterBalancer(registrator, ModIds.Balancers.LongPipeBalancer, "Long Pipe Balancer", pipePortShape, ModCosts.LongPipeBalancer, longbalancerlayout,
-                "Assets/Logistics/Balancers/Prefabs/Long_PipeBalancer.prefab", Option<string>.Some("Assets/Logistics/Balancers/Icons/Long_PipeBalancer.png"), Ids.ToolbarCategories.Transports_Fluid);
-        }
-
-        /// <summary>
-        /// Builds a tier-4 flat conveyor from the tier-3 prototype. It then registers the conveyor
-        /// and makes it the upgrade target of tier 3. Both the tier-3 prototype and the flat port
-        /// shape must already be registered.
-        /// </summary>
-        private void RegisterFlatConveyorT4(ProtoRegistrator registrator)
+            RegisterBalancerFamily(registrator, pipePortShape, "Pipe", "Pipe", "Assets/Base/MiniZippers/ConnectorFluid.Prefab",
+                Ids.ToolbarCategories.Transports_Fluid, new BalancerVariant[]
+                {
+                    new BalancerVariant("Small", smallbalancerlayout, ModIds.Balancers.SmallPipeBalancer, ModCosts.SmallPipeBalancer),
+                    new BalancerVariant("Large", largebalancerlayout, ModIds.Balancers.LargePipeBalancer, ModCosts.LargePipeBalancer),
+                    new BalancerVariant("Medium", mediumbalancerlayout, ModIds.Balancers.MediumPipeBalancer, ModCosts.MediumPipeBalancer),
+                    new BalancerVariant("Long", longbalancerlayout, ModIds.Balancers.LongPipeBalancer, ModCosts.LongPipeBalancer)
+                });
+        }
+
+        /// <summary>
+        /// Builds a tier-4 conveyor from the given tier-3 prototype. It then registers the conveyor
+        /// and makes it the upgrade target of tier 3. Both the tier-3 prototype and the port shape
+        /// must already be registered. The belt material and icon are taken from the tier-4 asset
+        /// folders under assetName, and the log line is built from the display name.
+        /// </summary>
+        private void RegisterConveyorT4(
+            ProtoRegistrator registrator,
+            StaticEntityProto.ID id,
+            StaticEntityProto.ID tier3Id,
+            Proto.ID portShapeId,
+            Proto.ID toolbarCategory,
+            EntityCostsTpl costsTpl,
+            string name,
+            string nameNote,
+            string description,
+            string descriptionNote,
+            string assetName)
         {
             // Turns the cost template into entity costs through the registrator, so global cost
             // settings are applied in the same way as for base prototypes.
-            var flatConveyorT4Costs = ModCosts.FlatConveyorT4.MapToEntityCosts(registrator);
+            var conveyorT4Costs = costsTpl.MapToEntityCosts(registrator);
             var protosDb = registrator.PrototypesDb;
-            var flatConveyorT3 = protosDb.GetOrThrow<TransportProto>(Ids.Transports.FlatConveyorT3);
-            var portShape = protosDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.FlatConveyor);
-            var categories = registrator.GetCategoriesProtos(new Proto.ID[] { Ids.ToolbarCategories.Transports_Flat });
+            var conveyorT3 = protosDb.GetOrThrow<TransportProto>(tier3Id);
+            var portShape = protosDb.GetOrThrow<IoPortShapeProto>(portShapeId);
+            var categories = registrator.GetCategoriesProtos(new Proto.ID[] { toolbarCategory });
 
             // The localization key is the prototype id value plus "__name". The third argument is
             // a translator note and is not shown to players.
-            var translationStr = Loc.Str(ModIds.Transports.FlatConveyorT4.Value + "__name",
-                "Flat Conveyor IV",
-                "unit product conveyor belt");
-            var translationDescriptionStr = Loc.Str(ModIds.Transports.FlatConveyorT4.Value + "__desc",
-                "Transports unit or packaged products. Can carry multiple product types at the same time.",
-                "description of flat conveyor belt");
+            var translationStr = Loc.Str(id.Value + "__name", name, nameNote);
+            var translationDescriptionStr = Loc.Str(id.Value + "__desc", description, descriptionNote);
 
             // Most arguments are copied from tier 3 so that height, pillars, burial, corners and
             // mixing behave the same. The quantity, tile length and speed arguments are set here
             // as literals.
-            var flatConveyorT4 = new TransportProto(
-                ModIds.Transports.FlatConveyorT4,
-                Proto.CreateStrFromLocalized(ModIds.Transports.FlatConveyorT4, translationStr, translationDescriptionStr),
-                flatConveyorT3.SurfaceRelativeHeight,
+            var conveyorT4 = new TransportProto(
+                id,
+                Proto.CreateStrFromLocalized(id, translationStr, translationDescriptionStr),
+                conveyorT3.SurfaceRelativeHeight,
                 3.Quantity(),
                 0.58.Tiles(),
                 RelTile1f.FromTilesPerSecond(2.9),
-                flatConveyorT3.ZStepLength,
-                flatConveyorT3.NeedsPillarsAtGround,
-                flatConveyorT3.CanBeBuried,
-                flatConveyorT3.TileSurfaceWhenOnGround,
-                flatConveyorT3.MaxPillarSupportRadius,
+                conveyorT3.ZStepLength,
+                conveyorT3.NeedsPillarsAtGround,
+                conveyorT3.CanBeBuried,
+                conveyorT3.TileSurfaceWhenOnGround,
+                conveyorT3.MaxPillarSupportRadius,
                 portShape,
                 new Electricity((Mafi.Base.Costs.Transports.ConveyorT3ElectricityPer100.Value * 1.5f).ToFix32().ToIntCeiled()),
-                flatConveyorT3.CornersSharpnessPercent,
-                flatConveyorT3.AllowMixedProducts,
-                flatConveyorT3.IsBuildable,
-                flatConveyorT4Costs,
-                flatConveyorT3.ConstructionDurationPerProduct,
-                CreateFlatConveyorT4Gfx(flatConveyorT3, categories));
+                conveyorT3.CornersSharpnessPercent,
+                conveyorT3.AllowMixedProducts,
+                conveyorT3.IsBuildable,
+                conveyorT4Costs,
+                conveyorT3.ConstructionDurationPerProduct,
+                CreateConveyorT4Gfx(conveyorT3, categories,
+                    "Assets/Logistics/Conveyors/Tier 4/Materials/" + assetName + ".mat",
+                    "Assets/Logistics/Conveyors/Tier 4/Icons/" + assetName + ".png"));
 
             // The prototype is added before SetNextTier so that tier 3 links to a prototype that
-            // is already in the database.
-            protosDb.Add(flatConveyorT4);
-            flatConveyorT3.SetNextTier(flatConveyorT4, true);
-            Log.Info("[IndustrialExpansion] LogisticsData: Flat Conveyor IV prototype registered");
-        }
-
-        /// <summary>
-        /// Follows the same steps as the flat tier-4 conveyor, using the loose-material tier-3
-        /// prototype, port shape, toolbar category and cost template.
-        /// </summary>
-        private void RegisterLooseMaterialConveyorT4(ProtoRegistrator registrator)
-        {
-            var uShapeConveyorT4Costs = ModCosts.LooseMaterialConveyorT4.MapToEntityCosts(registrator);
-            var protosDb = registrator.PrototypesDb;
-            var uShapeConveyorT3 = protosDb.GetOrThrow<TransportProto>(Ids.Transports.LooseMaterialConveyorT3);
-            var portShape = protosDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.LooseMaterialConveyor);
-            var categories = registrator.GetCategoriesProtos(new Proto.ID[] { Ids.ToolbarCategories.Transports_Loose });
-
-            var translationStr = Loc.Str(ModIds.Transports.LooseMaterialConveyorT4.Value + "__name",
-                "U-shape Conveyor IV",
-                "loose material conveyor belt");
-            var translationDescriptionStr = Loc.Str(ModIds.Transports.LooseMaterialConveyorT4.Value + "__desc",
-                "Transports bulk materials. Can carry multiple product types at the same time.",
-                "description of u-shaped conveyor belt");
-
-            var uShapedConveyorT4 = new TransportProto(
-                ModIds.Transports.LooseMaterialConveyorT4,
-                Proto.CreateStrFromLocalized(ModIds.Transports.LooseMaterialConveyorT4, translationStr, translationDescriptionStr),
-                uShapeConveyorT3.SurfaceRelativeHeight,
-                3.Quantity(),
-                0.58.Tiles(),
-                RelTile1f.FromTilesPerSecond(2.9),
-                uShapeConveyorT3.ZStepLength,
-                uShapeConveyorT3.NeedsPillarsAtGround,
-                uShapeConveyorT3.CanBeBuried,
-                uShapeConveyorT3.TileSurfaceWhenOnGround,
-                uShapeConveyorT3.MaxPillarSupportRadius,
-                portShape,
-                new Electricity((Mafi.Base.Costs.Transports.ConveyorT3ElectricityPer100.Value * 1.5f).ToFix32().ToIntCeiled()),
-                uShapeConveyorT3.CornersSharpnessPercent,
-                uShapeConveyorT3.AllowMixedProducts,
-                uShapeConveyorT3.IsBuildable,
-                uShapeConveyorT4Costs,
-                uShapeConveyorT3.ConstructionDurationPerProduct,
-                CreateLooseMaterialConveyorT4Gfx(uShapeConveyorT3, categories));
-
-            protosDb.Add(uShapedConveyorT4);
-            // After this call, upgrading a tier-3 U-shape conveyor offers tier 4.
-            uShapeConveyorT3.SetNextTier(uShapedConveyorT4, true);
-            Log.Info("[IndustrialExpansion] LogisticsData: U-shape Conveyor IV prototype registered");
+            // is already in the database. After this call, upgrading the tier-3 conveyor offers
+            // tier 4.
+            protosDb.Add(conveyorT4);
+            conveyorT3.SetNextTier(conveyorT4, true);
+            Log.Info("[IndustrialExpansion] LogisticsData: " + name + " prototype registered");
         }
 
         /// <summary>
@@ -189,32 +162,16 @@
         /// icon, the toolbar categories and the menu flag. It creates a new
         /// TransportInstancedRenderingData instead of reusing the source's instance.
         /// </summary>
-        private TransportProto.Gfx CreateFlatConveyorT4Gfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
+        private TransportProto.Gfx CreateConveyorT4Gfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories,
+            string materialPath, string iconPath)
         {
             return new TransportProto.Gfx(source.Graphics.CrossSectionLods, source.Graphics.RenderProducts,
-                "Assets/Logistics/Conveyors/Tier 4/Materials/FlatConveyorT4.mat", source.Graphics.TransportUvLength,
+                materialPath, source.Graphics.TransportUvLength,
                 source.Graphics.RenderTransportedProducts, source.Graphics.SoundOnBuildPrefabPath,
                 source.Graphics.FlowIndicator, source.Graphics.VerticalConnectorPrefabPath, source.Graphics.PillarAttachments,
                 source.Graphics.UvShiftY, new TransportProto.Gfx.TransportInstancedRenderingData(),
                 source.Graphics.CrossSectionRadius, source.Graphics.CrossSectionScale,
-                source.Graphics.UsePerProductColoring, Option<string>.Some(
-                    "Assets/Logistics/Conveyors/Tier 4/Icons/FlatConveyorT4.png"), showInBuildingsMenu: true,
-                maxRenderedLod: source.Graphics.MaxRenderedLod, toolbarCategories: categories);
-        }
-
-        /// <summary>
-        /// Works like CreateFlatConveyorT4Gfx but uses the loose-material tier-4 material and icon.
-        /// All other graphics come from the given source prototype.
-        /// </summary>
-        private TransportProto.Gfx CreateLooseMaterialConveyorT4Gfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
-        {
-            return new TransportProto.Gfx(source.Graphics.CrossSectionLods, source.Graphics.RenderProducts,
-                "Assets/Logistics/Conveyors/Tier 4/Materials/LooseMaterialConveyorT4.mat",
-                source.Graphics.TransportUvLength, source.Graphics.RenderTransportedProducts,
-                source.Graphics.SoundOnBuildPrefabPath, source.Graphics.FlowIndicator, source.Graphics.VerticalConnectorPrefabPath,
-                source.Graphics.PillarAttachments, source.Graphics.UvShiftY, new TransportProto.Gfx.TransportInstancedRenderingData(),
-                source.Graphics.CrossSectionRadius, source.Graphics.CrossSectionScale, source.Graphics.UsePerProductColoring, Option<string>
-                    .Some("Assets/Logistics/Conveyors/Tier 4/Icons/LooseMaterialConveyorT4.png"), showInBuildingsMenu: true,
+                source.Graphics.UsePerProductColoring, Option<string>.Some(iconPath), showInBuildingsMenu: true,
                 maxRenderedLod: source.Graphics.MaxRenderedLod, toolbarCategories: categories);
         }
 
@@ -265,6 +222,53 @@
             "?E+|1||1|?D+",
             "   ?J+?I+   "
         };
+
+        /// <summary>
+        /// One size of a balancer family: the size word used in names and asset paths, the layout
+        /// template, and the prototype id and cost template of that size.
+        /// </summary>
+        private sealed class BalancerVariant
+        {
+            public readonly string SizeName;
+            public readonly string[] LayoutRows;
+            public readonly StaticEntityProto.ID Id;
+            public readonly EntityCostsTpl Costs;
+
+            public BalancerVariant(string sizeName, string[] layoutRows, StaticEntityProto.ID id, EntityCostsTpl costs)
+            {
+                SizeName = sizeName;
+                LayoutRows = layoutRows;
+                Id = id;
+                Costs = costs;
+            }
+        }
+
+        /// <summary>
+        /// Registers every variant of one balancer family in the given order. The display name is
+        /// the size word, the family name and "Balancer". The icon is
+        /// "Assets/Logistics/Balancers/Icons/" plus size, '_', assetName and "Balancer.png". The
+        /// "Small" size uses smallPrefabPath as given; every other size uses the matching
+        /// "Balancer.prefab" file under "Assets/Logistics/Balancers/Prefabs/".
+        /// </summary>
+        private void RegisterBalancerFamily(
+            ProtoRegistrator registrator,
+            IoPortShapeProto portShape,
+            string familyName,
+            string assetName,
+            string smallPrefabPath,
+            Proto.ID toolbarCategory,
+            BalancerVariant[] variants)
+        {
+            foreach (var variant in variants)
+            {
+                string prefabPath = variant.SizeName == "Small"
+                    ? smallPrefabPath
+                    : "Assets/Logistics/Balancers/Prefabs/" + variant.SizeName + "_" + assetName + "Balancer.prefab";
+                string iconPath = "Assets/Logistics/Balancers/Icons/" + variant.SizeName + "_" + assetName + "Balancer.png";
+                RegisterBalancer(registrator, variant.Id, variant.SizeName + " " + familyName + " Balancer", portShape,
+                    variant.Costs, variant.LayoutRows, prefabPath, Option<string>.Some(iconPath), toolbarCategory);
+            }
+        }
 
         /// <summary>
         /// Creates and registers one balancer (zipper) prototype. It resolves a port shape into a
